The main canvas only works if the mediator talks to it after the canvas's Start has run. If Showguling is called earlier, it fails with a null reference, because the button has not been looked up yet. An early Playmovie is silently dropped, so the looping movie never starts. Even an early "show" that somehow took effect would be overwritten when Start hides the button.

The canvas should remember whatever the mediator last asked for before it was ready and apply it once setup finishes. The mediator should not have to care about Unity's Start timing.

The canvas looks up everything it needs in Start. That covers the showgulingbtn child, the first MP4Player under it with its Button, and the back button. Its three public entry points all depend on those lookups. Showguling dereferences showgulingbtn directly; the existing comment admits it "relies on Start having found showgulingbtn". Playmovie and Stopmovie check whether gongyishemovie is null and return early, and Playmovie's comment says it does nothing before Start.

The mediator is built with this view as its component and calls Playmovie, Stopmovie and Showguling(beshow) on it. The controller finds the canvas with FindObjectOfType, probably from its own setup code. Nothing orders that setup after the canvas's Start, so the mediator can be registered and react to notifications while the canvas has not started yet. In that window a Showguling call throws a NullReferenceException. A Playmovie call is discarded, and nobody repeats it later, so the movie stays stopped. Start then calls Showguling(false) unconditionally, which would undo any earlier request to show the button even if it had been stored somewhere.

Two concrete cases show the gap. First, the mediator calls Showguling(true) and then Playmovie() before Start. Today the first call throws at showgulingbtn.gameObject, and the second would hit the null gongyishemovie and return. After Start the button is hidden and the movie is idle. With the change, the first call stores wantShowguling = true and the second stores wantMoviePlaying = true. Start then activates the button and calls Play right after Init, so the scene ends up in the state the mediator asked for.

Second, everything is called after Start, for example Showguling(false) and Stopmovie(). This must behave exactly as today: the button is deactivated and Stop is called on the player. The only extra work is writing the two bool fields.

I considered just making Showguling null-safe, the way Playmovie already is. That would turn the crash into another silent drop, and the intent would be lost just as Playmovie's is today. The point is to keep the request, not merely to survive it. So each entry point first records the last requested state and then applies it only if the relevant object is ready. Start applies the recorded state instead of forcing false. The default of wantShowguling is false, so when nobody asked for anything the button still starts hidden, as the header comment promises.

Readiness is judged per component rather than with one "started" flag set at the end of Start. Showguling simply checks whether showgulingbtn is null. That matches the order Start already uses: the button is set up first, before the movie. If the movie lookup later throws, the button still responds to calls afterwards, as it does today. For the movie, a non-null gongyishemovie is not enough, because Start assigns the field and sets beloop before Init runs. So I set a movieReady flag right after gongyishemovie.Init(moviemp4path). A pending play is honoured at that point, probably the earliest moment MP4Player can accept Play. Putting it there also keeps the later button and back-button wiring untouched.

Stopmovie clears wantMoviePlaying. A Playmovie followed by a Stopmovie before Start therefore leaves the movie stopped and makes no calls on the player. A lone Stopmovie before Start still does nothing to the player, same as now. Calling Playmovie twice before Start plays once, since only the last state is kept. I track only the last requested state, not a queue of calls. The view has just two pieces of state, and replaying a sequence of play and stop calls on a freshly initialised player would gain nothing.

Start still hides the movie's RawImage and sets beloop before Init. The delegates, the click handlers and the back-button scene load are unchanged. The public names the mediator uses keep their signatures, so its lines still compile and, after Start, get the same effects. The comments on Playmovie and Showguling currently say these calls do nothing or depend on Start. I rewrite them to describe the remembered state, and the header now notes that the button starts hidden unless showing was requested first.

A test should pin down four cases. Showguling(true) before Start no longer throws, and the button is active after Start. Playmovie before Start results in exactly one Play call after Init. Playmovie then Stopmovie before Start results in no Play call. After Start, Showguling and Playmovie/Stopmovie act immediately, as today.

One thing still has to be checked: that MP4Player tolerates Play being called in the same frame as Init. If it needs a frame to open the file, the pending play would have to move to a coroutine. The current Playmovie path already assumes Play works any time after Init, so this is probably fine.

@@ -1,7 +1,9 @@
 /*
  * Canvas behaviour for the scene. It wires "showgulingbtn" and the button on its child MP4Player
  * to delegates that the mediator sets. It prepares that player to loop the movie with its RawImage
- * hidden. The "back" button loads scenes/main. The showguling button starts hidden.
+ * hidden. The "back" button loads scenes/main. The showguling button starts hidden unless the
+ * mediator asked to show it before Start. Calls to Showguling, Playmovie and Stopmovie made
+ * before Start are remembered and applied once Start has found the button and the player.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     public Action gongyishemovieDelegate;
 
+    // Last state asked for by the mediator; kept even before Start so that Start can apply it.
+    private bool wantShowguling = false;
+    private bool wantMoviePlaying = false;
+    // Set in Start once gongyishemovie has been initialised and can be played.
+    private bool movieReady = false;
+
     private string moviemp4path
     {
         get
@@ -34,7 +42,8 @@
     {
         showgulingbtn = transform.FindChild("showgulingbtn").GetComponent<Button>();
         showgulingbtn.onClick.AddListener(OnClick_Showguling);
-        Showguling(false);
+        // Apply whatever the mediator asked for before Start; hidden by default.
+        showgulingbtn.gameObject.SetActive(wantShowguling);
 
         // The first MP4Player under the canvas is used, and it must also carry a RawImage and a
         // Button.
@@ -42,6 +51,12 @@
         gongyishemovie.beloop = true;
         gongyishemovie.GetComponent<RawImage>().enabled = false;
         gongyishemovie.Init(moviemp4path);
+        movieReady = true;
+        // A Playmovie that came before Start is honoured now that the player is initialised.
+        if (wantMoviePlaying)
+        {
+            gongyishemovie.Play();
+        }
 
         gongyishemoviebtn = gongyishemovie.GetComponent<Button>();
         gongyishemoviebtn.onClick.AddListener(OnClick_gongyishebtn);
@@ -73,8 +88,9 @@
 
     public void Playmovie()
     {
-        // Does nothing before Start has found the player.
-        if (gongyishemovie == null)
+        // Remembered so that a call before Start still plays the movie once the player is ready.
+        wantMoviePlaying = true;
+        if (!movieReady)
         {
             return;
         }
@@ -83,7 +99,9 @@
 
     public void Stopmovie()
     {
-        if (gongyishemovie == null)
+        // Also cancels a Playmovie that has not been applied yet.
+        wantMoviePlaying = false;
+        if (!movieReady)
         {
             return;
         }
@@ -92,7 +110,12 @@
 
     public void Showguling(bool beshow)
     {
-        // Relies on Start having found showgulingbtn.
+        // Remembered so that a call before Start is applied there instead of failing.
+        wantShowguling = beshow;
+        if (showgulingbtn == null)
+        {
+            return;
+        }
         showgulingbtn.gameObject.SetActive(beshow);
     }
 }
